The user search across domains and the check that a user sits in an organisational unit treat a disabled account exactly like a live one. An account that was switched off but left in place still yields its domain, and still counts as a member of the unit, and the caller gets nothing back that shows the difference.

Callers should be able to ask either lookup to count enabled accounts only. This matters wherever the answer is used to offer or accept people who can actually sign in. Calls made the way they are today must keep giving the results they give now.

Both lookups ask the directory the same question. The domain search sets its filter to the fixed `samAccountType` value plus the escaped account name, and the organisational unit check sets the identical filter on the search rooted at the unit. Neither condition says anything about the state of the account. Disabling an account in Active Directory sets a bit in `userAccountControl` and leaves its type and name alone, so a disabled account satisfies both filters as well as an active one does.

The caller cannot repair this afterwards. The domain search returns a `List<string>` of domains, with a domain added once per match, and the unit check returns a bare `bool`. Neither result carries the entry that matched, so a caller who cares about the state of the account would have to repeat the search by some other route. The option therefore has to live inside these two methods.

I want the choice to be explicit and off by default. Counting disabled accounts is a legitimate question too, for example when somebody checks whether a name is already taken, and present callers probably include some that rely on it. So the methods with today's parameters stay and pass `false` to a longer form that takes `enabledOnly`. I prefer that to an optional parameter on the existing signature, because an assembly already compiled against the three-argument method looks for exactly that signature and would fail to find it until rebuilt.

The remaining question is where to test the state. One way is to read `userAccountControl` from each entry after the search and skip the disabled ones. The domain search, however, sets `SizeLimit` to 25, and a check after the fact would let disabled accounts use up part of that allowance. The unit check has a similar shape, since it takes a single hit from `FindOne`. Putting the condition in the filter means the server only ever offers accounts that qualify, and the code that handles the hits can stay as it is.

The condition itself uses the bitwise AND matching rule that Active Directory offers in filters, identified by 1.2.840.113556.1.4.803. Applied to `userAccountControl` with the value 2, it is true when the disabled bit is set, and wrapping it in a negation keeps everything else. A plain comparison such as `userAccountControl=512` would be wrong, because the attribute is a sum of flags: an enabled account whose password never expires holds 66048 and would be dropped, although its disabled bit is clear.

Because the two filters are the same text today, I would rather build them in one private helper than add the new condition twice. `BuildAccountFilter` first formats the existing filter exactly as it stands and returns it untouched when `enabledOnly` is false. Only when the option is on does it wrap that filter and the extra clause in an outer AND. That makes the compatibility promise easy to check, since the default path sends the same string as before. Nested ANDs are ordinary LDAP syntax, so the wrapped form needs no special treatment.

Take the name `jdoe`. Today both lookups send `(&(samAccountType=805306368)(samAccountName=jdoe))`, and they still send it when the option is off. With the option on they send `(&(&(samAccountType=805306368)(samAccountName=jdoe))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))`. Escaping happens before the wrapping, so a name containing a parenthesis reaches the server in the same escaped form either way.

Now suppose domains D1 and D2 each hold one `jdoe`, disabled in D1 and enabled in D2, and that `validateAccount` is false. Today the search gives D1 and D2. The three-argument call goes on giving both, while the longer form with `enabledOnly` set to true gives only D2. For the unit check, a disabled `jdoe` inside the unit gives true now and through the three-argument form, and false once enabled accounts are asked for. An account with `userAccountControl` 512 gives the same answer in every form, and one with 514 is where the answers part.

The option is independent of `validateAccount`. That flag asks whether the account resolves to a Windows account, which is a different matter from whether it is enabled, so a disabled account can very well pass it. Keeping the two as separate parameters lets a caller combine them freely, and the comments should state what each one means so that nobody takes the older flag for an enabled check.

There are limits worth writing down. A locked-out account or one past its expiry date does not have the disabled bit set, so it still counts as enabled here. I would say that in the parameter description and not stretch the option to cover those states, which depend on time and on domain policy. It also still has to be checked how a directory answers when the searching identity may not read `userAccountControl`; I expect such accounts to be left out when the option is on, and the default path does not touch the attribute at all.

A few comments have to move with the behaviour. The summary of the domain search should say that disabled accounts are counted and point to the longer form. The remark above the unit search says an account is a member only if it is found inside that part of the tree, which is no longer the whole condition when the option is on, so it needs the extra clause. The unit check has no description of its own, and with two forms side by side it deserves one.

A test should pin down the filter text first, because that can be done without a directory: the unchanged string when the option is off, the wrapped one when it is on, and a name with an asterisk escaped in both. Against a test domain, one enabled and one disabled account are enough. Both must be found by the three-argument calls, and only the enabled one by the longer calls with `true`. Passing `false` explicitly should match the short form, which guards the delegation.

@@ -36,6 +36,29 @@
       }
       return escaped.ToString();
     }
+
+    /// <summary>
+    /// True for accounts whose "disabled" bit (2) in userAccountControl is not set. The long number
+    /// is the Active Directory matching rule for a bitwise AND.
+    /// </summary>
+    private const string EnabledAccountClause = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+    /// <summary>
+    /// Builds the filter that finds a user account by its samAccountName.
+    /// </summary>
+    /// <param name="accountName">The account name, not yet escaped</param>
+    /// <param name="enabledOnly">Whether disabled accounts are left out by the server</param>
+    /// <returns></returns>
+    private static string BuildAccountFilter(string accountName, bool enabledOnly)
+    {
+      string filter = string.Format("(&(samAccountType=805306368)(samAccountName={0}))", EscapeLdapFilterValue(accountName));
+      if (!enabledOnly)
+      {
+        return filter;
+      }
+      return string.Format("(&{0}{1})", filter, EnabledAccountClause);
+    }
+
     public static bool Verify(
       Credentials credentials,
       string name)
@@ -115,12 +138,28 @@
 
     /// <summary>
     /// Search for AD users in each of the given domains. Each domain holding a matching user is added to the result once per match.
+    /// Disabled accounts are counted as well; use the overload with enabledOnly to leave them out.
     /// </summary>
     /// <param name="username"></param>
     /// <param name="domains"></param>
     /// <param name="validateAccount">Whether the resulting accounts must resolve to a Windows account to be counted</param>
     /// <returns></returns>
     public static List<string> SearchForADUsersAndValidateAccount(string username, List<string> domains, bool validateAccount)
+    {
+      return SearchForADUsersAndValidateAccount(username, domains, validateAccount, false);
+    }
+
+    /// <summary>
+    /// Search for AD users in each of the given domains, optionally counting enabled accounts only.
+    /// Each domain holding a matching user is added to the result once per match.
+    /// </summary>
+    /// <param name="username"></param>
+    /// <param name="domains"></param>
+    /// <param name="validateAccount">Whether the resulting accounts must resolve to a Windows account to be counted</param>
+    /// <param name="enabledOnly">Whether disabled accounts are left out. Locked or expired accounts are not
+    /// disabled and still count.</param>
+    /// <returns></returns>
+    public static List<string> SearchForADUsersAndValidateAccount(string username, List<string> domains, bool validateAccount, bool enabledOnly)
     {
       List<string> outputUsers = new List<string>();
       // A null or empty domain list gives an empty result without any directory access.
@@ -133,7 +172,8 @@
             using (DirectorySearcher search = new DirectorySearcher(new DirectoryEntry(string.Format("LDAP://{0}", domain))))
             {
               // Matches entries with the fixed samAccountType value and the escaped account name.
-              search.Filter = string.Format("(&(samAccountType=805306368)(samAccountName={0}))", EscapeLdapFilterValue(username));
+              // Disabled accounts are excluded by the server, so they do not use up the size limit.
+              search.Filter = BuildAccountFilter(username, enabledOnly);
 
               //only 25 results are enough, we don't want an overload
               search.SizeLimit = 25;
@@ -177,7 +217,26 @@
       return outputUsers;
     }
 
+    /// <summary>
+    /// Checks whether the account is found inside the given OU of the domain. Disabled accounts are
+    /// counted as well; use the overload with enabledOnly to leave them out.
+    /// </summary>
     public static bool ValidateUserIsMemberOfOU(string group, string domainName, string samAccountName)
+    {
+      return ValidateUserIsMemberOfOU(group, domainName, samAccountName, false);
+    }
+
+    /// <summary>
+    /// Checks whether the account is found inside the given OU of the domain, optionally counting
+    /// enabled accounts only.
+    /// </summary>
+    /// <param name="group">The name of the OU</param>
+    /// <param name="domainName"></param>
+    /// <param name="samAccountName"></param>
+    /// <param name="enabledOnly">Whether a disabled account gives false. Locked or expired accounts are not
+    /// disabled and still count.</param>
+    /// <returns></returns>
+    public static bool ValidateUserIsMemberOfOU(string group, string domainName, string samAccountName, bool enabledOnly)
     {
       bool isMember = false;
       string lookFor = string.Format("LDAP://{0}", domainName);
@@ -191,10 +250,10 @@
         if (result != null && result.GetDirectoryEntry() != null)
         {
           // The account search is rooted at that OU, so the account counts as a member only if it
-          // is found inside that OU's part of the tree.
+          // is found inside that OU's part of the tree and, with enabledOnly, is not disabled.
           using (DirectorySearcher ouSearch = new DirectorySearcher(result.GetDirectoryEntry()))
           {
-            ouSearch.Filter = string.Format("(&(samAccountType=805306368)(samAccountName={0}))", EscapeLdapFilterValue(samAccountName));
+            ouSearch.Filter = BuildAccountFilter(samAccountName, enabledOnly);
             SearchResult user = ouSearch.FindOne();
             // The returned name is compared with the requested one without regard to case, so
             // "JDoe" matches "jdoe".
